The pairing-code pop-up outlives the pairing it belongs to. Once it is opened, nothing can close it. A reset for a new pairing leaves the old window up beside the new one, showing a code that no longer works. The window also stays on screen after this program has finished. A stale code on screen is confusing and invites the user to type it into the other device. The code pop-up should close when its pairing is reset, when the program exits normally, and whenever the caller asks for it to be closed.

Today ShowCode starts the helper with the arguments "confirm", "show", the role, the code and the peer ID, plus two empty slots, and does not wait for it. It disposes the Process handle at once, and the comment says so: only the handle is let go. The window keeps running, but the program has nothing left to reach it with. The _shown flag limits it to one pop-up per pairing until Reset clears the flag. Reset clears _shown, Code, PeerId, Known and WillAsk and nothing else. Nothing in the class ends the helper it started.

That causes two problems. Say ShowCode runs with Code "1234", then Reset runs, Code becomes "5678" and ShowCode runs again. Today the user sees two code windows, one of them still showing "1234". Or say the program finishes after a pairing. The code window stays up with nobody on this side listening, and the user has to close it by hand. The Ask pop-ups do not have this problem because Ask waits for the helper and reads its answer. Only the fire-and-forget window leaks.

My plan is to keep the handle instead of dropping it. A private static Process? field holds the running code window. ShowCode stores the started process there rather than disposing it. A new public HideCode takes the handle out of the field, kills the helper if it has not exited yet, and disposes the handle in every case. Reset calls HideCode first, so the old pairing's window goes away together with the old pairing's values. A static constructor hooks HideCode to AppDomain.CurrentDomain.ProcessExit, so a normal exit closes the window too. HideCode is public because a caller will probably want to close the code as soon as pairing succeeds, without throwing away the other values the way Reset does.

I kill with the whole process tree. The comment in Ask already says the helper may start a program of its own that keeps its output open. That suggests the visible window may belong to a child of the helper and not to the helper itself. Killing only the helper could leave the window on screen, which would defeat the purpose. Process.Kill(true) covers both cases. I also considered asking the window to close politely through CloseMainWindow. That only works on Windows, and only if the helper owns a main window, so the helper might never notice. A kill is blunt, but this window has no state worth saving.

Several threads can probably touch the class. WillAsk is volatile, and the exit handler runs on its own thread. So I take the handle out of the field with Interlocked.Exchange rather than a plain read and write. Whichever caller gets it first does the kill and the dispose. Any other caller gets null and returns. That also makes HideCode safe to call twice, or when no pop-up was ever shown. ShowCode uses the same exchange when it stores a new handle, and disposes any handle it replaces. That should never happen in practice, because _shown blocks a second store until Reset, and Reset has already cleared the field. The rest of ShowCode stays as it is: the _shown guard, the argument list and the empty catch. If the helper fails to start, Process.Start returns null or throws. In both cases the field stays empty and nothing changes.

There are a few edge cases. If the user closes the window before HideCode runs, HasExited is true, so there is no kill, only the dispose. HasExited or Kill can still throw if the process ends between the check and the kill. The catch swallows that, in the same quiet way the rest of the file treats the helper, and the finally still disposes. HideCode deliberately leaves _shown alone. After HideCode alone, another ShowCode does nothing, so a closed code does not come back. After Reset it can be shown again, as today. ProcessExit runs on a normal exit and on the usual termination signals. It will probably not run if the process is killed hard, and that case stays as it is.

Callers do not have to change. Program sets Role, Code, PeerId, WillAsk and Known, and it calls Ask and reads On. All of those keep their names and behaviour. Ask is untouched. The differences a caller would notice are that Reset now closes the code pop-up and that a normal exit closes it too. Both are intended, and I will record them in the summary comments. The "only the handle is let go" comment becomes false, so I rewrite it, and the class summary now names HideCode next to ShowCode.

A test should start the helper through ShowCode with some code, call Reset, and check that the stored process has exited. It should check that HideCode called twice, or with no window ever shown, does not throw. It should check that ShowCode after HideCode but before Reset starts nothing new. A stand-in helper that starts a child process and sleeps would show that the child dies with it. Running the program and letting it exit normally would show that the exit hook closes the window.

@@ -2,23 +2,32 @@
 
 /// <summary>
 /// The pairing pop-ups, run by a separate helper program: ShowCode shows the
-/// pairing code, Ask puts one question and reads back a tab-separated line that
+/// pairing code and HideCode closes it again, Ask puts one question and reads back a tab-separated line that
 /// starts with "OK" when it was accepted.
 /// </summary>
 internal static class Gui
 {
     public static bool On;
     static bool _shown;
+    // The running code pop-up, kept so that it can be closed once its pairing is over.
+    static Process? _codeWindow;
     public static string Code = "";
     public static string Role = "";
     public static string PeerId = "";
     public static volatile bool WillAsk;
     public static string Known = "";
 
+    static Gui()
+    {
+        // A code pop-up left behind after this program ends would show a code that no longer pairs anything.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => HideCode();
+    }
+
     /// <summary>
-    /// Role and On survive a reset; only the values for one pairing are cleared.
+    /// Role and On survive a reset; only the values for one pairing are cleared,
+    /// and that pairing's code pop-up is closed if it is still up.
     /// </summary>
-    public static void Reset() { _shown = false; Code = ""; PeerId = ""; Known = ""; WillAsk = false; }
+    public static void Reset() { HideCode(); _shown = false; Code = ""; PeerId = ""; Known = ""; WillAsk = false; }
 
     public static void ShowCode()
     {
@@ -31,8 +40,10 @@
             // The empty slots keep the same argument positions that Ask uses.
             foreach (var a in new[] { "confirm", "show", Role, Code, PeerId, "", "" })
                 psi.ArgumentList.Add(a);
-            // This is not waited on, so the pop-up stays up while pairing continues; only the handle is let go.
-            Process.Start(psi)?.Dispose();
+            // This is not waited on, so the pop-up stays up while pairing continues; the handle is kept
+            // so that HideCode can close it later.
+            var p = Process.Start(psi);
+            if (p != null) Interlocked.Exchange(ref _codeWindow, p)?.Dispose();
         }
         catch { }
     }
@@ -81,4 +92,22 @@
         catch { }
         return (false, "", "");
     }
+
+    /// <summary>
+    /// Closes the code pop-up, with anything its helper started, if it is still up. Calling it when
+    /// no pop-up was shown, or a second time, does nothing. The code is not shown again until Reset.
+    /// </summary>
+    public static void HideCode()
+    {
+        // Whoever takes the handle first closes it, so concurrent calls do not race on one process.
+        var p = Interlocked.Exchange(ref _codeWindow, null);
+        if (p == null) return;
+        try
+        {
+            // The window may belong to a program the helper started, so the whole tree is ended.
+            if (!p.HasExited) p.Kill(true);
+        }
+        catch { }
+        finally { p.Dispose(); }
+    }
 }
